The configurator can only apply the web labeling settings to a user's hive; there is no way to take them out again. When a machine or profile no longer needs the ActiveX control, someone has to remove the portal's zone mapping by hand and turn the ActiveX initialization setting in the trusted zone back off, for every profile. Provide a way to undo the configuration for a user, working on the same hive location and loaded temporary hives as applying it. Undoing must not fail just because that user was never configured.

Today the class only knows how to write. ConfigureHive builds each key from user.BaseKeyName, user.TempSubHive and a hard-coded path, then runs reg.exe through SetRegistryValue and CreateSubKey. It first creates the domain key under ZoneMap\Domains, then writes http and https under its weblabeling subkey, and finally sets value 1201 under Zones\2 to 00000000. Nothing ever reverses this. Once a profile has been configured, the trusted-zone mapping for the portal and the enabled 1201 action stay in that hive for good.

The reverse operation belongs in this class. It needs the same hive resolution (current user through HKCU, other users through the temporary hive under HKLM), the same ExecuteProcess path and the same logging. I plan a public RemoveHiveConfiguration(Data.User) that mirrors ConfigureHive, so a caller can run LoadUserTempHive, then RemoveHiveConfiguration, then UnloadUserTempHive exactly as it does for configuring. The form currently only calls ConfigureHive between load and unload. Giving it a way to offer removal probably comes later and still has to be checked. Nothing the form calls today changes.

To undo the work, both operations must agree on the key paths. If the literal strings stay inside ConfigureHive and get copied into the new method, they can drift apart, and removal would quietly miss the key that configuration wrote. So I am pulling the domain path and the Zones\2 path into private constants and adding a small BuildKey helper. The helper uses the same format string ConfigureHive already uses, @"{0}\{1}{2}" over BaseKeyName, TempSubHive and the sub path, so the keys it produces are character for character what ConfigureHive produces today. ConfigureHive's first key line and its Zones\2 key line switch to the helper. The weblabeling key lines are derived from the domain path and are not deleted on their own, so they can stay as they are. The value name "1201" and the data values 0 and 3 also become constants. That makes it clear that configure and remove touch the same value and differ only in the data.

Deleting the domain key is the natural inverse of creating it. reg DELETE key /f removes the key together with its subkeys and values, so the weblabeling subkey and its http and https values go in one call. No separate value deletions are needed. I am adding a low-level DeleteSubKey next to CreateSubKey in the same shape: EscapeArgument on the key, quoting, /f so the hidden process never waits for a confirmation, and success only on exit code 0.

reg DELETE has one catch. It exits with a nonzero code when the key does not exist. A user who was never configured, or one who has already been cleaned once, would then report failure, and because the steps are chained, the 1201 step would be skipped. The task explicitly wants removal to work in that case. Parsing reg.exe output to tell "not found" from a real failure would be fragile, and exit codes alone do not separate them. KeyExists does exist, but it takes a RegistryKey, while this code only has the string form of the base key. For the temporary hives that would mean opening HKLM subkeys and risking a handle that keeps the hive from unloading. Instead I first run CreateSubKey on the domain key. reg ADD key /f succeeds whether or not the key is already there, so the DELETE that follows always finds it. That costs one extra process and reuses code that is already trusted.

The 1201 value needs more care. ConfigureHive overwrites whatever was there with 00000000, and the previous data is not recorded anywhere, so true restoration is impossible. Deleting the value is tempting, but it leaves the zone's behavior for that action up to whatever fallback applies, which is less predictable than an explicit choice. For URL actions, 0 means enable, 1 means prompt and 3 means disable. Setting 1201 to 00000003 is the conservative end state: the ActiveX initialization action this tool turned on is turned off again. I will state that choice in the method's summary so nobody reads it as a restore.

The new method chains its steps with the same ret/res pattern as ConfigureHive. First it creates the domain key, then it deletes it, then it sets 1201 to 3. The first failure skips the rest and false is returned. Keeping the pattern means the form can treat both operations alike, and a partial failure still leaves the log showing which step stopped.

Take an example with BaseKeyName "HKCU" and an empty TempSubHive. Under the present lines, ConfigureHive runs reg ADD "HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\<domain>" /f, then the two weblabeling values, then ADD "HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2" /v "1201" /t REG_DWORD /d "00000000" /f. Under the new lines ConfigureHive produces exactly the same argument strings, because BuildKey formats identically and the constants hold the same text and the number 0. RemoveHiveConfiguration for the same user runs ADD "…\Domains\<domain>" /f, then DELETE "…\Domains\<domain>" /f, then ADD "…\Zones\2" /v "1201" /t REG_DWORD /d "00000003" /f.

For a user who is not current, BaseKeyName and TempSubHive point into the loaded temporary hive under HKLM, and the removal runs against that hive just as configuration does. If the hive was never loaded, the first reg ADD would create a key under the base key instead, depending on what TempSubHive resolves to, which is exactly the behavior ConfigureHive already has. So callers must load the hive first in both cases, and the header comment says removal takes ConfigureHive's place in the load/unload sequence.

When ProcessExecutionEnabled is false, ExecuteProcess returns 0 without starting anything. RemoveHiveConfiguration then reports true after logging all three commands, the same dry-run behavior ConfigureHive has. That is useful for checking what would run.

A few comments need mending. The file header only speaks of applying settings and of the load, configure, unload sequence, so it should mention that removal can stand in for configuring. The inline comment on the 1201 write keeps its meaning but now refers to the enabled constant. The new DeleteSubKey summary notes the nonzero exit on a missing key, because that is why the removal path creates the key first.

Tests should pin down several things. With ProcessExecutionEnabled false, both ConfigureHive and RemoveHiveConfiguration return true. The logged argument strings for ConfigureHive are unchanged from today. The removal argument sequence is ADD, then DELETE on the same domain key, then ADD on Zones\2 with /d "00000003". On a scratch hive, running removal twice in a row succeeds both times, and after configure followed by remove, the domain key is gone and 1201 reads 3.

I am deliberately not adding a "remove" variant of UnloadTempHives or touching the load and unload methods. Their behavior and their use from the form stay as they are. The only thing callers gain is a new public method, and every existing call still compiles and returns what it returns today.

@@ -1,8 +1,10 @@
 /*
- * Applies the web labeling settings to user registry hives by running reg.exe. It also loads and
- * unloads other users' NTUSER.DAT files as temporary hives under HKLM. A typical sequence is
- * LoadUserTempHive, then ConfigureHive, then UnloadUserTempHive, while UnloadTempHives removes
- * leftover temporary hives by their name prefix. Every change goes through ExecuteProcess, and a
+ * Applies or removes the web labeling settings in user registry hives by running reg.exe. It also
+ * loads and unloads other users' NTUSER.DAT files as temporary hives under HKLM. A typical sequence
+ * is LoadUserTempHive, then ConfigureHive, then UnloadUserTempHive, while UnloadTempHives removes
+ * leftover temporary hives by their name prefix. RemoveHiveConfiguration can take the place of
+ * ConfigureHive in that sequence to take the settings back out of a hive. Every change goes
+ * through ExecuteProcess, and a
  * step counts as successful only when reg.exe exits with 0. The load, unload and write steps log
  * exceptions and return false instead of throwing.
  */
@@ -28,6 +30,29 @@
         /// example C:\Windows\System32\reg.exe.
         /// </summary>
         private static string RegAppPath = string.Format(@"{0}\{1}\{2}", Environment.GetEnvironmentVariable("windir"), "System32", "reg.exe");
+
+        /// <summary>
+        /// Domain key that ConfigureHive creates and RemoveHiveConfiguration deletes, relative to
+        /// BaseKeyName\TempSubHive.
+        /// </summary>
+        private const string DomainSubKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\carrier-portal.example";
+
+        /// <summary>
+        /// Zone key that holds the ActiveX initialization value, relative to
+        /// BaseKeyName\TempSubHive.
+        /// </summary>
+        private const string TrustedZoneSubKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2";
+
+        /// <summary>
+        /// Name of the URL action value written under TrustedZoneSubKeyPath.
+        /// </summary>
+        private const string ActiveXInitializeValueName = "1201";
+
+        /// <summary>
+        /// URL action data: 0 enables the action, 3 disables it.
+        /// </summary>
+        private const int ActiveXEnabledValue = 0;
+        private const int ActiveXDisabledValue = 3;
 
         #endregion
 
@@ -197,7 +222,7 @@
             string key;
             bool res;
 
-            key = string.Format(@"{0}\{1}{2}", user.BaseKeyName, user.TempSubHive, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\carrier-portal.example");
+            key = BuildKey(user, DomainSubKeyPath);
             // The domain key is created on its own before any values are written under its
             // weblabeling subkey.
             res = CreateSubKey(key);
@@ -221,16 +246,61 @@
 
             if (ret)
             {
-                key = string.Format(@"{0}\{1}{2}", user.BaseKeyName, user.TempSubHive, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2");
-                // Sets value 1201 to 00000000 under the Zones\2 key of the chosen user's hive
-                // only.
-                res = SetRegistryValue(key, "1201", string.Format("{0:X8}", 0), "REG_DWORD");
+                key = BuildKey(user, TrustedZoneSubKeyPath);
+                // Sets value 1201 to 00000000 (ActiveXEnabledValue) under the Zones\2 key of the
+                // chosen user's hive only.
+                res = SetRegistryValue(key, ActiveXInitializeValueName, string.Format("{0:X8}", ActiveXEnabledValue), "REG_DWORD");
                 ret = res;
             }
 
             LogHelper.Instance.Unindent();
 
             LogHelper.Instance.Log("<-- ConfigureTempHive");
+
+            return (ret);
+        }
+
+
+        /// <summary>
+        /// Takes the web labeling settings back out of the same hive that ConfigureHive writes to.
+        /// The domain key is first created (reg ADD /f succeeds when it already exists) and then
+        /// deleted together with its weblabeling subkey, so reg DELETE does not fail for a user who
+        /// was never configured. Value 1201 under Zones\2 is then set to 00000003, which disables
+        /// the action, because the value it had before ConfigureHive ran is not known. The steps
+        /// are chained like those of ConfigureHive, so the first failure skips the rest and false
+        /// is returned.
+        /// </summary>
+        public static bool RemoveHiveConfiguration(Data.User user)
+        {
+            LogHelper.Instance.Log();
+            LogHelper.Instance.Log("--> RemoveHiveConfiguration");
+
+            LogHelper.Instance.Indent();
+
+            bool ret = false;
+            string key;
+            bool res;
+
+            key = BuildKey(user, DomainSubKeyPath);
+            res = CreateSubKey(key);
+            ret = res;
+
+            if (ret)
+            {
+                res = DeleteSubKey(key);
+                ret = res;
+            }
+
+            if (ret)
+            {
+                key = BuildKey(user, TrustedZoneSubKeyPath);
+                res = SetRegistryValue(key, ActiveXInitializeValueName, string.Format("{0:X8}", ActiveXDisabledValue), "REG_DWORD");
+                ret = res;
+            }
+
+            LogHelper.Instance.Unindent();
+
+            LogHelper.Instance.Log("<-- RemoveHiveConfiguration");
 
             return (ret);
         }
@@ -275,6 +345,48 @@
             LogHelper.Instance.Unindent();
 
             LogHelper.Instance.Log("<-- CreateSubKey");
+
+            return (res);
+        }
+
+
+        /// <summary>
+        /// Runs reg DELETE key /f, which removes the key with all its subkeys and values; /f skips
+        /// the confirmation prompt. reg.exe exits with a nonzero code when the key does not exist,
+        /// which gives false here.
+        /// </summary>
+        private static bool DeleteSubKey(string key)
+        {
+            LogHelper.Instance.Log();
+            LogHelper.Instance.Log("--> DeleteSubKey");
+
+            LogHelper.Instance.Indent();
+
+            LogHelper.Instance.Log(string.Format("key: {0}", key));
+
+            bool res;
+
+            try
+            {
+                string fileName = RegAppPath;
+                string arguments = string.Format("{0} \"{1}\" /f", "DELETE", EscapeArgument(key));
+                int exitCode = ExecuteProcess(fileName, arguments);
+
+                res = exitCode == 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log("Eccezione");
+                LogHelper.Instance.Log(ex.ToString());
+
+                res = false;
+            }
+
+            LogHelper.Instance.Log(string.Format("result: {0}", res));
+
+            LogHelper.Instance.Unindent();
+
+            LogHelper.Instance.Log("<-- DeleteSubKey");
 
             return (res);
         }
@@ -359,6 +471,16 @@
             LogHelper.Instance.Log("<-- UnloadHive");
 
             return (res);
+        }
+
+
+        /// <summary>
+        /// Joins user.BaseKeyName, user.TempSubHive and subKeyPath into the key reg.exe expects,
+        /// with a backslash after the base key and TempSubHive placed directly before the path.
+        /// </summary>
+        private static string BuildKey(Data.User user, string subKeyPath)
+        {
+            return (string.Format(@"{0}\{1}{2}", user.BaseKeyName, user.TempSubHive, subKeyPath));
         }
 
 
